The multiple-choice question controller repeats the same turn check, host check and user-id fallback in each of its five player actions: selecting an answer, the three assists and submitting. Every copy must be kept in step by hand, and the fallback ids 1000 and 1 are written out ten times. One forgotten copy would let that action ignore turn order or use a different id. Each rule should be stated once and shared by all five actions. What players, the host and the view see must not change.

Today every gated method in the controller has the same shape. If a PhotonController is assigned and its IsClickAllowed is false, the method shows NotYourTurnView.Instance and returns. If there is no PhotonController, or its IsHostActive is true, the method picks a user id and calls the matching model method. The id is GameModel.GameData.CurrentPlayer.UserId when a GameModel is assigned. Otherwise it is Application.isEditor ? 1000 : 1. SelectAnswer, SelectFiftyFiftyAssist, SelectExtraTimeAssist, SelectSkipAssist and SubmitAnswer each spell this out in full. The only differences are the model method called and, for SelectAnswer, the extra answer argument.

The duplication is the whole problem. The controller's job is to decide whether the local player may act and who is acting. That decision is written five times. The explanatory comments survive only on SelectAnswer, and the other methods point back to it through their "Same turn and host gating as SelectAnswer" summaries. If the turn rule grows a new case, such as a spectator check or a different fallback id for test builds, it has to be changed in five places. Nothing in the compiler catches a method that was missed. The fallback literals 1000 and 1 appear in ten expressions with no name.

I want one private place that applies the gating and one that resolves the acting user id. Each public method then becomes a single call naming what it does. I see two shapes. One is a method that returns a bool and hands the id out through an out parameter. Each public method would then write "if (!TryX(out id)) return;" followed by the model call. The other takes an Action<int> and calls it with the id only when the action is allowed. The bool form still leaves a guard line and a return in every method, which is a small piece of the same duplication. The delegate form makes each public method one line, and the gating sits wholly in one body. I prefer the delegate. A lambda that captures answer is cheap enough for a button click, and these calls run at human click rate, so the allocation does not matter.

The helper has to keep the evaluation order exactly. At present IsClickAllowed is read first, and only when it passes is IsHostActive read. The id is resolved only inside the host branch, so GameModel.GameData.CurrentPlayer is not touched on a non-host client. I write the helper as two early returns. The first fires when PhotonController != null and !IsClickAllowed, and it shows NotYourTurnView. The second fires when PhotonController != null and !IsHostActive, and it returns silently. Only after both does it resolve the id and invoke the action. The second condition is the exact negation of the present "PhotonController == null || PhotonController.IsHostActive". Both conditions use the same != null comparison on the PhotonController field as today, so Unity's overloaded null check behaves the same for a destroyed component.

The id resolution becomes a small private method. It returns the current player's UserId when GameModel is not null. Otherwise it returns Application.isEditor ? EditorFallbackUserId : PlayerFallbackUserId. The two constants hold 1000 and 1. The comment that explains the fallback, "Without a GameModel, the user id is fixed: 1000 in the editor, 1 otherwise", moves from the inside of SelectAnswer to the constants, where it now describes what it sits next to. The non-host comment moves into the helper's summary, because the helper is now where that behaviour lives.

Now some examples. Take an offline run in the editor with no GameModel and no PhotonController, where the view calls SelectAnswer("B"). Today the method skips the Photon block, takes the host branch because PhotonController is null, takes the else branch, and calls RingMultipleChoiceTextModel.SelectAnswer(1000, "B"). Afterwards the helper skips both early returns because PhotonController is null. GetActingUserId returns EditorFallbackUserId, which is 1000, and the lambda calls SelectAnswer(1000, "B"). The result is identical. In a player build the same call gives 1 in both versions.

Next, take a networked client that is not the host but whose turn it is: IsClickAllowed is true and IsHostActive is false. A call to SelectFiftyFiftyAssist today passes the click check, fails the host condition, and does nothing. Afterwards the helper passes the first check, hits the second early return, and does nothing. GameModel is not read in either version. For a player whose turn it is not, both versions show NotYourTurnView and stop, and IsHostActive is never read.

Finally, take the host with a GameModel whose current player has UserId 42, calling SubmitAnswer. Today this reaches RingMultipleChoiceTextModel.SubmitAnswer(42). Afterwards both checks pass, GetActingUserId returns 42, and the lambda calls SubmitAnswer(42).

Several things stay as they are. PopulatedQuestion and Reset are not gated today, and I leave them alone. Reset in particular shares its name with a Unity message on MonoBehaviour, and changing its signature or behaviour could affect editor tooling. The public method names and signatures remain, so the view's calls to Reset, PopulatedQuestion, SubmitAnswer, SelectAnswer with the given answer, and the three assist methods compile and behave as before. The fields GameModel, RingMultipleChoiceTextModel and PhotonController keep their names and stay public, so scene references serialised against them survive.

The delegate needs System.Action<int>, and the file imports only Meldaren.Models and UnityEngine, so I add a using for System. I also extend the class summary by one sentence. It now says the gated actions share a single check and a single id resolution, so a reader of the class header knows where to look. The per-method summaries "Same turn and host gating as SelectAnswer" remain true, because every gated method now goes through the very same helper.

One subtle point is exceptions. Today, a missing GameData or CurrentPlayer on a host with a GameModel throws a NullReferenceException inside the public method. Afterwards it throws from GetActingUserId, two frames deeper, but under the same conditions and at the same moment before any model call. I do not add null guarding there. That would change behaviour and is not what this work is about.

A test should pin the gating matrix for every public action. With no PhotonController, the model must receive the fallback id, or the GameModel's current player id when a GameModel is present. With PhotonController present and IsClickAllowed false, NotYourTurnView must be shown and the model not called. With IsClickAllowed true and IsHostActive false, neither must happen. With both true, the model must be called once with the current player's id. For SelectAnswer the test should also check that the answer string reaches the model unchanged. Since the lambda captures the parameter, a test that calls SelectAnswer twice with different answers confirms that nothing is shared between calls.

Taken together, the public surface reads as a list of intents: each action names its model call and nothing more. The rules for who may act and as whom live in two short private methods with named constants. Any later change to the turn logic or the fallback ids is made once and applies to all five actions together.

@@ -1,3 +1,4 @@
+using System;
 using Meldaren.Models;
 using UnityEngine;
 
@@ -6,13 +7,17 @@
     /// <summary>
     /// Forwards multiple-choice question actions to the model. With a PhotonController, players who
     /// may not click see NotYourTurnView instead. Only the host, or an offline game, applies the
-    /// action.
+    /// action. All gated actions share one check and one way of resolving the acting user id.
     /// </summary>
     public class RingMultipleChoiceTextController : MonoBehaviour
     {
         public GameModel GameModel;
         public RingMultipleChoiceTextModel RingMultipleChoiceTextModel;
         public PhotonController PhotonController;
+
+        // Without a GameModel, the user id is fixed: 1000 in the editor, 1 otherwise.
+        private const int EditorFallbackUserId = 1000;
+        private const int PlayerFallbackUserId = 1;
 
         public void PopulatedQuestion()
         {
@@ -21,28 +26,7 @@
 
         public void SelectAnswer(string answer)
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-
-            // A non-host client that passed the click check changes nothing locally.
-            if (PhotonController == null || PhotonController.IsHostActive)
-            {
-                if (GameModel != null)
-                {
-                    // Without a GameModel, the user id is fixed: 1000 in the editor, 1 otherwise.
-                    RingMultipleChoiceTextModel.SelectAnswer(GameModel.GameData.CurrentPlayer.UserId, answer);
-                }
-                else
-                {
-                    RingMultipleChoiceTextModel.SelectAnswer(Application.isEditor ? 1000 : 1, answer);
-                }
-            }
+            RunGatedAction(userId => RingMultipleChoiceTextModel.SelectAnswer(userId, answer));
         }
 
         /// <summary>
@@ -50,26 +34,7 @@
         /// </summary>
         public void SelectFiftyFiftyAssist()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-
-            if (PhotonController == null || PhotonController.IsHostActive)
-            {
-                if (GameModel != null)
-                {
-                    RingMultipleChoiceTextModel.SelectFiftyFiftyAssist(GameModel.GameData.CurrentPlayer.UserId);
-                }
-                else
-                {
-                    RingMultipleChoiceTextModel.SelectFiftyFiftyAssist(Application.isEditor ? 1000 : 1);
-                }
-            }
+            RunGatedAction(userId => RingMultipleChoiceTextModel.SelectFiftyFiftyAssist(userId));
         }
 
         /// <summary>
@@ -77,26 +42,7 @@
         /// </summary>
         public void SelectExtraTimeAssist()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-
-            if (PhotonController == null || PhotonController.IsHostActive)
-            {
-                if (GameModel != null)
-                {
-                    RingMultipleChoiceTextModel.SelectExtraTimeAssist(GameModel.GameData.CurrentPlayer.UserId);
-                }
-                else
-                {
-                    RingMultipleChoiceTextModel.SelectExtraTimeAssist(Application.isEditor ? 1000 : 1);
-                }
-            }
+            RunGatedAction(userId => RingMultipleChoiceTextModel.SelectExtraTimeAssist(userId));
         }
 
         /// <summary>
@@ -104,26 +50,7 @@
         /// </summary>
         public void SelectSkipAssist()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-
-            if (PhotonController == null || PhotonController.IsHostActive)
-            {
-                if (GameModel != null)
-                {
-                    RingMultipleChoiceTextModel.SelectSkipAssist(GameModel.GameData.CurrentPlayer.UserId);
-                }
-                else
-                {
-                    RingMultipleChoiceTextModel.SelectSkipAssist(Application.isEditor ? 1000 : 1);
-                }
-            }
+            RunGatedAction(userId => RingMultipleChoiceTextModel.SelectSkipAssist(userId));
         }
 
         /// <summary>
@@ -131,26 +58,7 @@
         /// </summary>
         public void SubmitAnswer()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-
-            if (PhotonController == null || PhotonController.IsHostActive)
-            {
-                if (GameModel != null)
-                {
-                    RingMultipleChoiceTextModel.SubmitAnswer(GameModel.GameData.CurrentPlayer.UserId);
-                }
-                else
-                {
-                    RingMultipleChoiceTextModel.SubmitAnswer(Application.isEditor ? 1000 : 1);
-                }
-            }
+            RunGatedAction(userId => RingMultipleChoiceTextModel.SubmitAnswer(userId));
         }
 
         /// <summary>
@@ -160,5 +68,39 @@
         {
             RingMultipleChoiceTextModel.Reset();
         }
+
+        /// <summary>
+        /// Runs a question action under the turn and host gating. Players who may not click see
+        /// NotYourTurnView. A non-host client that passed the click check changes nothing locally.
+        /// Otherwise the action receives the acting user id.
+        /// </summary>
+        private void RunGatedAction(Action<int> action)
+        {
+            if (PhotonController != null && !PhotonController.IsClickAllowed)
+            {
+                NotYourTurnView.Instance.Show();
+                return;
+            }
+
+            if (PhotonController != null && !PhotonController.IsHostActive)
+            {
+                return;
+            }
+
+            action(GetActingUserId());
+        }
+
+        /// <summary>
+        /// The current player's user id, or the fixed fallback when there is no GameModel.
+        /// </summary>
+        private int GetActingUserId()
+        {
+            if (GameModel != null)
+            {
+                return GameModel.GameData.CurrentPlayer.UserId;
+            }
+
+            return Application.isEditor ? EditorFallbackUserId : PlayerFallbackUserId;
+        }
     }
 }
